Each app row in the selection list takes its label, colour and checkbox visibility from the app's Installed, UpgradeAvailable and RequestedModification values. Today the row refreshes only when RequestedModification changes, and even then the checkbox visibility is not refreshed. If an install finishes and Installed turns true, or an update turns up, the row keeps showing the old label, colour and checkbox until something else forces a redraw. Every displayed value should refresh whenever the app value it is derived from changes, including a notification that all of the app's properties changed.

The view model wraps one IValrizoApp and exposes four things the row binds to: Requested, TextBlockInstallTask, TextBlockForeground and CheckBoxVisibility. Apart from Requested, they are all computed from the app when they are read. TextBlockInstallTask switches on RequestedModification and also looks at Installed and UpgradeAvailable in the KeepUnchanged case. TextBlockForeground looks at Installed and the requested flag. CheckBoxVisibility collapses the box when RequestedModification is KeepUnchanged and Installed is true.

Computed values like these only show up on screen when someone raises PropertyChanged for them. The handler subscribed in the constructor, ValrizoApp_PropertyChanged, acts on exactly one property name, "RequestedModification". For it, the handler resyncs requested and announces TextBlockInstallTask, Requested and TextBlockForeground. It drops every other property name, so a change to Installed or UpgradeAvailable never reaches the bindings. CheckBoxVisibility is never announced by anything, so a change to RequestedModification does not reach it either.

Take an app that starts uninstalled with RequestedModification at KeepUnchanged. The label is empty, the colour is the Standard brush and the checkbox is Visible. Say the app later raises PropertyChanged for "Installed" after an installation, with the modification still KeepUnchanged and no upgrade. Under the present handler nothing is announced, so the row still shows an empty label, Standard colour and a visible box. Under the new handler, TextBlockInstallTask, TextBlockForeground and CheckBoxVisibility are announced. The label becomes the AlreadyInstalled text, the colour becomes the muted AlreadyInstalled brush because Installed is true and requested is false, and the box collapses.

A second case shows that the existing notification is incomplete as well. Take an installed app at KeepUnchanged, whose checkbox is collapsed. Something else in the program sets it to Upgrade. Today the handler announces the label, Requested and the colour, but CheckBoxVisibility stays Collapsed on screen even though reading it would now give Visible. With the change, "RequestedModification" also announces CheckBoxVisibility, so the box appears ticked next to the Update label.

I want the dependencies written down in one place instead of spread across string literals in if-branches. I am adding a static map from app property name to the view model properties derived from it. RequestedModification maps to all four derived properties. Installed maps to TextBlockInstallTask, TextBlockForeground and CheckBoxVisibility. UpgradeAvailable maps only to TextBlockInstallTask, because the colour and the visibility do not read it. The full list of four is also kept as its own array and the RequestedModification entry refers to it, so the two cannot drift apart. That array lists TextBlockInstallTask, Requested and TextBlockForeground in the order the handler already uses, and puts CheckBoxVisibility last. Existing listeners therefore see the same sequence as before, plus one more name at the end.

I considered an easier route: on any app property change, announce everything. That is less code, but it would re-announce Requested on every unrelated app notification, and a checkbox binding reacting to that is noise at best. The map keeps the announcements exact, and it documents which inputs each displayed value uses. Another option is to raise PropertyChanged with an empty name and let WPF refresh every binding. I cannot rely on that, because the base class's OnPropertyChanged is probably written for real names, and I do not want to depend on how it treats an empty one.

The WPF convention goes the other way for incoming events, though. An app that raises PropertyChanged with a null or empty name is saying that anything may have changed. Today that falls through silently. The new handler treats it as a change to everything. It resyncs requested from RequestedModification and announces the full list. It must also avoid the dictionary lookup in that case, because TryGetValue throws on a null key. Handling the all-changed case before the lookup makes that safe.

The requested resync stays tied to RequestedModification (or to the all-changed case) and keeps its meaning: any modification other than KeepUnchanged counts as ticked. I am not resyncing it when Installed changes, because Installed does not feed the flag. The one place where Installed and the flag interact is still the CheckBoxVisibility getter. It quietly resets requested to false for an installed app with nothing requested, and that stays as it is. I am only extending the comment there to say when the visibility is announced.

The null check on sender moves to the top of the handler and becomes an early return. Before, it guarded only the RequestedModification branch, and every other name ignored sender anyway. Returning early for a non-app sender on other names gives the same visible result as before, which is that nothing happens. The handler keeps reading from sender rather than from the ValrizoApp property, as it does now.

Announcing a list of names is a short loop over OnPropertyChanged. I am putting it in a small private helper that takes an IEnumerable of strings, next to the other private helpers. OnPropertyChanged is already called with string arguments in this class, so passing a variable holding the name is the same call. The dictionary and IEnumerable need System.Collections.Generic, which the file does not import yet, so that using is part of the change.

The Requested setter stays untouched. When the user ticks the box, it calls SetToInstall(null) on the app. The app probably raises its own RequestedModification notification from there, and the handler now also announces CheckBoxVisibility for it. The setter itself goes on announcing Requested and TextBlockForeground as before. The class header comment says that the RequestedModification event feeds back into the requested flag. I am widening it to say that a change to any of the three inputs re-announces what is derived from it.

The property name strings "Installed" and "UpgradeAvailable" have to match what the app implementation raises. The app probably follows the usual pattern of raising its property names, the same way it already raises "RequestedModification", but that still has to be checked against the implementations. If an app never raises those names, the change does no harm. The rows just behave as they do today.

The selection screen creates one of these view models for each recommended app and holds them in an observable collection. Its constructor call and the public members it uses do not change. A test should fake an IValrizoApp and record the names this view model raises. A "RequestedModification" change should produce TextBlockInstallTask, Requested, TextBlockForeground and CheckBoxVisibility in that order. "Installed" should produce the three names without Requested. "UpgradeAvailable" should produce only TextBlockInstallTask. An unrelated name should produce nothing. Null and empty names should resync requested and produce all four. A sender that is not an IValrizoApp should produce nothing.

@@ -3,8 +3,9 @@
  * asks it to keep unchanged. The app's RequestedModification change event feeds back into the
  * requested flag, so changes made elsewhere show up too. Label text, colour and checkbox
  * visibility are all derived from the app's Installed, UpgradeAvailable and RequestedModification
- * values.
+ * values, and a change event for any of those values re-announces what is derived from it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +25,30 @@
         /// </summary>
         public Brush Standard =  new SolidColorBrush((Color)ColorConverter.ConvertFromString("#63A0C9"));
         public Brush AlreadyInstalled = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A4B3C7"));
+
+        /// <summary>
+        /// The view model properties that are derived from the app, in the order they are
+        /// announced when the app reports that any of its properties may have changed.
+        /// </summary>
+        private static readonly string[] AllDerivedProperties =
+        {
+            "TextBlockInstallTask",
+            "Requested",
+            "TextBlockForeground",
+            "CheckBoxVisibility"
+        };
+
+        /// <summary>
+        /// For each app property that a displayed value is derived from, the view model properties
+        /// that have to be announced again when it changes. UpgradeAvailable only affects the
+        /// label, while Installed also decides the colour and whether the checkbox is shown.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            { "RequestedModification", AllDerivedProperties },
+            { "Installed", new[] { "TextBlockInstallTask", "TextBlockForeground", "CheckBoxVisibility" } },
+            { "UpgradeAvailable", new[] { "TextBlockInstallTask" } }
+        };
 
         public ValrizoAppBasicViewModel(IValrizoApp valrizoApp, IValrizoAppLooker valrizoAppLooker) : base(valrizoApp, valrizoAppLooker)
         {
@@ -111,7 +136,8 @@
             get
             {
                 // Installed apps with nothing requested get no checkbox, and the flag is reset to
-                // false here without a notification.
+                // false here without a notification. The visibility is announced again whenever
+                // the app reports a change to RequestedModification or Installed.
                 if (ValrizoApp.RequestedModification == ValrizoAppModification.KeepUnchanged && ValrizoApp.Installed)
                 {         
                     requested = false;
@@ -123,21 +149,34 @@
 
         private void ValrizoApp_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Keeps requested in step when the modification is changed elsewhere, and
-            // re-announces what depends on it.
-            if (e.PropertyName == "RequestedModification")
-            {
-                var valrizoApp = sender as IValrizoApp;
-                if (valrizoApp != null)
-                {   
-                    // Any modification other than KeepUnchanged, including Uninstall and
-                    // Downgrade, counts as requested and ticks the box.
-                    requested = (valrizoApp.RequestedModification != ValrizoAppModification.KeepUnchanged); 
-                    OnPropertyChanged("TextBlockInstallTask");
-                    OnPropertyChanged("Requested");
-                    OnPropertyChanged("TextBlockForeground");
-                }
-            }
+            var valrizoApp = sender as IValrizoApp;
+            if (valrizoApp == null) return;
+
+            // A null or empty property name means that any property of the app may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // Keeps requested in step when the modification is changed elsewhere.
+            if (allChanged || e.PropertyName == "RequestedModification")
+            {
+                // Any modification other than KeepUnchanged, including Uninstall and
+                // Downgrade, counts as requested and ticks the box.
+                requested = (valrizoApp.RequestedModification != ValrizoAppModification.KeepUnchanged);
+            }
+
+            // Re-announces everything derived from the app property that changed, so the label,
+            // colour and checkbox follow changes made elsewhere, for example when an install
+            // finishes and Installed turns true.
+            string[] derived;
+            if (allChanged)
+            {
+                derived = AllDerivedProperties;
+            }
+            else if (!DerivedProperties.TryGetValue(e.PropertyName, out derived))
+            {
+                return;
+            }
+
+            AnnounceDerived(derived);
         }
 
         private void SetToKeepUnchanged()
@@ -149,6 +188,14 @@
         {
             // Ticking always goes through SetToInstall with a null argument from this class.
             ValrizoApp.SetToInstall(null);
+        }
+
+        private void AnnounceDerived(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private static class TaskNames
